The diagnosis container's designer setup describes a different page. It names itself "ctrlAbout", and its child sizes do not match its own 766×506 size. Until the first layout pass, the header and display are mis-sized. The control should identify and size itself as the diagnosis page.

InitializeComponent sizes the container to 766×506. The header is docked Top, but its designer size is 456×100. The display is docked Fill at location (0, 100), but its designer size is 766×386. That puts its bottom edge at 486, leaving a 20-pixel strip under it, and leaves the header covering 456 of the 766 pixels of width. The method ends with ResumeLayout(false), so no layout pass is forced there. Until the framework lays the control out later, the children keep these stale bounds. The same block also sets this.Name to "ctrlAbout". That is plainly left over from the about page, so anything that finds or reports this control by Name gets the wrong page.

I could change ResumeLayout(false) to ResumeLayout(true) so docking fixes the bounds at once. That would only hide wrong numbers in the designer code, and it adds a layout pass in the constructor before the header bindings are set. It is better for the declared geometry to agree with the docking it describes. With a header of 766×100 and a display of 766×406 at (0, 100), the two children tile the 766×506 client area exactly. With the header at 100 and the display at 100 + 406 = 506, the first layout pass moves nothing. I add short comments so the numbers are not drifted apart again. The name becomes "ctrlDiagnosis", matching the class.

Edge cases: the child-index ordering still docks the header first, and that ordering does not change. Dock styles, locations, tab settings and the empty description and name bindings stay as they are. The constructor still overwrites those bindings afterwards. Renaming the control is the one change a caller can notice once the first layout pass has run. Nothing probably looks it up by "ctrlAbout", but a search for that string still has to be done before relying on it.

A test should build the control and, before showing it, check three things. Name should be "ctrlDiagnosis". The header bounds should be (0, 0, 766, 100). The display bounds should be (0, 100, 766, 406), so that header height plus display height equals the container's 506.

@@ -114,7 +114,9 @@
             this.ctrlHeaderControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.ctrlHeaderControl.Location = new System.Drawing.Point(0, 0);
             this.ctrlHeaderControl.Name = "ctrlHeaderControl";
-            this.ctrlHeaderControl.Size = new System.Drawing.Size(456, 100);
+            // Layout is resumed without a layout pass, so these bounds stay in effect until the
+            // first layout: keep the width equal to the container width set below.
+            this.ctrlHeaderControl.Size = new System.Drawing.Size(766, 100);
             this.ctrlHeaderControl.TabIndex = 0;
             this.ctrlHeaderControl.TabStop = false;
             this.ctrlHeaderControl.VariableDeviceDescription = "";
@@ -126,7 +128,8 @@
             this.ctrlDisplayDiagnosis.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctrlDisplayDiagnosis.Location = new System.Drawing.Point(0, 100);
             this.ctrlDisplayDiagnosis.Name = "ctrlDisplayDiagnosis";
-            this.ctrlDisplayDiagnosis.Size = new System.Drawing.Size(766, 386);
+            // Fills the container below the 100 pixel header: 506 - 100 = 406.
+            this.ctrlDisplayDiagnosis.Size = new System.Drawing.Size(766, 406);
             this.ctrlDisplayDiagnosis.TabIndex = 3;
             this.ctrlDisplayDiagnosis.TabStop = false;
             // 
@@ -134,7 +137,7 @@
             // 
             this.Controls.Add(this.ctrlDisplayDiagnosis);
             this.Controls.Add(this.ctrlHeaderControl);
-            this.Name = "ctrlAbout";
+            this.Name = "ctrlDiagnosis";
             this.Size = new System.Drawing.Size(766, 506);
             this.Controls.SetChildIndex(this.ctrlHeaderControl, 0);
             this.Controls.SetChildIndex(this.ctrlDisplayDiagnosis, 0);
